A trail that stays active keeps every point it has ever laid, and its whole mesh is rebuilt every frame, so a wheel that stays on the ground for a long stretch drags an ever-longer strip that costs more to build each frame. Add an optional limit on how many points a trail keeps. Past the limit the oldest part of the live trail should fall away, so the visible mark and the per-frame work stay bounded. The texture must stay fixed to the ground as the tail shortens. The default must leave today's unlimited behaviour unchanged.

Today `NewTrail` starts a trail with two points: a fixed start and an end that follows the emitter. `LateUpdate` moves that end point each frame and calls `AddPoint` once the end is at least `roughness` away from the point before it. Nothing ever removes a point from a live trail. `Build` runs for every trail every frame and allocates vertices, colours, UVs and indices for all the points, then feeds them to the mesh. The cost of one frame therefore grows in proportion to how long the wheel has stayed grounded. With `roughness` 2, a straight 30-unit run leaves about 16 points, which is 32 vertices and 90 indices. The count keeps rising for as long as the trail stays live. Only `EndTrail` followed by the fade, or the emitter's own `OnDestroy`, ever releases them.

The missing piece is a limit on the live trail, so I want a public `maxPoints` setting. When the limit is 0 every point is kept, exactly as now. The wheel code that configures the emitter sets width, roughness, softSourceEnd, material and decayTime, but nothing like this, so a default of 0 leaves it unchanged. A point count fits the way the strip is built better than a distance limit. Points are spaced by `roughness`, so the count sets the mesh size directly, and the mesh size is the cost I want to cap. A distance cap would still need point dropping underneath. It would also make the mesh size depend on how `roughness` is tuned.

I do the trimming in one place, right after `AddPoint` appends. That is the only moment a trail gets longer. I put it in a small `TrimTrail` helper called from `AddPoint`, and it drops points from the front until the count is within the limit. `AddPoint` only ever runs for the current trail, from `NewTrail` and `LateUpdate`, so ended trails are never trimmed while they fade. That is what I want, because a fading trail no longer grows. I use a `while` loop rather than a single removal. If a script lowers `maxPoints` while a trail is live, the next added point then brings the trail straight down to the new limit, rather than dropping one extra point each time.

There is an invariant to keep. `LateUpdate` indexes `last - 1` because a trail always has at least two points. `NewTrail` also calls `AddPoint` twice, so a `maxPoints` of 1 would trim the fresh trail to one point and break that index. I clamp the effective limit to at least 2 with `Mathf.Max`. I also reword the comment in `LateUpdate` so it names trimming as well as `NewTrail` as the reason the index is safe. With a limit of exactly 2, the strip is only the stretch from the last fixed point to the emitter. That is degenerate but valid.

The texture needs care. `Build` starts `length` at 0 for `points[0]` and writes it as the UV v coordinate, so the texture repeats along the distance from the first point. If I only removed the first point, every remaining vertex would get a v smaller by the dropped segment's length. The tread pattern would then jump backwards along the ground each time a point falls off. So each trail carries a `startLength`. That is the distance along the trail of its current `points[0]`, and it grows by the length of each segment as that segment is dropped. `Build` starts `length` from this value instead of 0, so every surviving vertex keeps the v it had before. For a trail that is never trimmed `startLength` stays 0, and `Build` produces the same UVs as today.

Here is an example with `roughness` 2 on a straight line. Once the fixed point at 0 has been dropped, `startLength` is 2 and the point at 2 still gets v = 2. Without the offset it would get v = 0, and the whole texture would slide two units back. On the second drop `startLength` becomes 4, and so on. The value keeps growing while the trail is live, just as the computed `length` already does for an untrimmed trail, so the range of UVs is no larger than today's.

Next I check how long the visible trail is in practice. With `roughness` 2 and `maxPoints` 5, the list just before a new point is four fixed points 2 apart plus the following end. When the end gets 2 past the last fixed point, `AddPoint` appends a sixth point at the emitter's position. The trim then drops the first. That leaves three fixed points plus two coincident ones at the emitter, so the strip is 6 units long. It then grows back to 8 before the next drop. So the mark stays between 6 and 8 units, and the mesh holds 10 vertices and 24 indices no matter how far the wheel travels. Today the same drive ends with 16 points and keeps growing.

I considered fading the oldest point so the tail does not end hard. The first surviving point is drawn at full alpha, though, so zeroing the new first point after each drop would make the tail flicker at every trim. That is no better than a hard edge. `softSourceEnd` covers the end under the wheel, and the shortened tail simply ends where the last dropped segment was. `RemoveAt(0)` shifts the lists, but they are now bounded by the limit, so that cost is small and bounded.

`points` and `sides` must stay in step, because `Build` reads them by the same index. The trim removes the first entry from both together. It computes the dropped segment from `points[1] - points[0]` before removing anything, which matches exactly what `Build` would have added to `length` for that segment.

A test should pin down several things. With `maxPoints` 0, the point count grows as it does today. With a limit of N and a steady move, a live trail never holds more than N points. The UV v of a given world point is the same before and after the trims that follow it. A limit of 1 behaves like 2 and never throws in `LateUpdate`. An ended trail keeps all its points until it is destroyed.

@@ -14,6 +14,9 @@
 		public bool softSourceEnd;
 		public Material material;
 		public float decayTime = 3f;
+		// Upper limit on the points a live trail keeps. Once it is passed the oldest point is dropped, so a long
+		// unbroken trail keeps a bounded length and mesh size. 0 keeps every point; any limit below 2 acts as 2.
+		public int maxPoints = 0;
 
 		class Trail
 		{
@@ -26,6 +29,11 @@
 			/// fade.
 			/// </summary>
 			public float endTime = -1f;
+			/// <summary>
+			/// Distance along the trail of points[0]. It grows as old points are dropped so the
+			/// texture stays fixed to the ground instead of sliding back.
+			/// </summary>
+			public float startLength;
 		}
 
 		Trail current;
@@ -65,6 +73,21 @@
 		{
 			trail.points.Add(transform.position);
 			trail.sides.Add(transform.up * (width * 0.5f));
+			TrimTrail(trail);
+		}
+
+		void TrimTrail(Trail trail)
+		{
+			if (maxPoints <= 0) return;
+
+			// A trail always keeps its start and the end that follows the emitter.
+			int limit = Mathf.Max(maxPoints, 2);
+			while (trail.points.Count > limit)
+			{
+				trail.startLength += (trail.points[1] - trail.points[0]).magnitude;
+				trail.points.RemoveAt(0);
+				trail.sides.RemoveAt(0);
+			}
 		}
 
 		void LateUpdate()
@@ -74,7 +97,8 @@
 				int last = current.points.Count - 1;
 				current.points[last] = transform.position;
 				current.sides[last] = transform.up * (width * 0.5f);
-				// last - 1 always exists because NewTrail starts with two points.
+				// last - 1 always exists because NewTrail starts with two points and TrimTrail
+				// never leaves fewer than two.
 				if ((current.points[last] - current.points[last - 1]).magnitude >= roughness)
 				{
 					AddPoint(current);
@@ -113,7 +137,8 @@
 			Vector2[] uv = new Vector2[count * 2];
 			int[] indices = new int[(count - 1) * 6];
 
-			float length = 0f;
+			// Starts from the length already dropped off the front, so trimming does not shift the UVs.
+			float length = trail.startLength;
 			for (int i = 0; i < count; i++)
 			{
 				if (i > 0) length += (trail.points[i] - trail.points[i - 1]).magnitude;
